The UI path class holds more than thirty prefab paths, but nothing can list them or check them. A prefab that is renamed or moved, or a path that is mistyped, only shows up as a null prefab when a player opens that panel. That can be deep into a level or behind a purchase flow.

I want each folder's panel paths, and all of them together, available as lists. I also want one call that reports which paths do not resolve to a prefab in Resources, so the whole set can be checked at once. The lists must reflect the current field values, since the fields can be reassigned at runtime.

Today the class is just a flat run of public static string fields. Nearly every caller does the same thing with one of them: it passes the path to Resources.Load<GameObject> and hands the result to GameObjectDo.initUI or initBoxGift. If a prefab is moved, or a path like "UI/Treasure/GetCoin" stops matching an asset, Resources.Load quietly returns null. The failure then appears later, probably inside initUI, and only on the screen that needed that panel. Nothing in the class lets me ask which paths exist. Getting a full list means reading the source and copying every field by hand.

The need is twofold. First, grouped lists of paths, one per folder. Second, a single check that loads each path and collects the ones that come back null. This rests on the class's own job of being the registry of UI prefab locations, so the registry is the right place to say what it contains.

I want the grouping to follow the folder each path points into, not the comment banners. That is what someone checking assets cares about. So path_GiantTip, Path_TryStart and Path_TryEnd go with the GameUI paths next to Path_Pause and the others, because they all point under "UI/GameUI/". Path_ToolBuy goes with the PayUI paths because it points under "UI/PayUI/". The four Treasure paths get their own group. path_Tearch is the one path outside "UI/" at all ("Teach/Teach"), so it goes into the combined list on its own. That gives 5 external, 8 game, 4 treasure and 16 pay paths, plus the teach path: 34 in total.

The obvious shortcut would be static readonly arrays built once next to the fields. That would be wrong here. The fields are not readonly, and any code may reassign one. An array filled when the type initialises would keep the old strings forever. So each group is a method that builds a fresh array from the fields' current values on every call. Take an example. If something sets Path_Set to "UI/ExternalUI/SettingUI_New", a cached array would still report "UI/ExternalUI/SettingUI". The method returns the new value, which is what the next Resources.Load will actually use. I also keep every field exactly as it is: names, casing, misspellings like Path_ReayUI and path_PaySuperShiled, and values. The existing call sites keep compiling and loading the same prefabs. Making the fields readonly or renaming them would risk breaking writers elsewhere, and that is not what this task is about.

The combined list concatenates the groups through a List<string>, which needs a using for System.Collections.Generic at the top. The check walks that list and calls Resources.Load<GameObject> for each entry. It records an entry if the path is null or empty, or if the load returns null. The null/empty guard matters because a field can be reassigned to null, and I do not want the check itself to throw on the very case it should report. The check returns the missing paths as a list, so an empty list means everything resolved. In a healthy project it returns an empty list. If the GetCoin prefab were renamed, it would return a single entry, "UI/Treasure/GetCoin". One caveat: loading every prefab pulls all of them into memory, so this belongs in an editor or startup sanity pass, not in a per-frame path. That is the caller's decision, not something the class enforces.

Edge cases: a path can appear in two groups only if someone reassigns a field so that two fields hold the same value. The combined list would then carry a duplicate, which is harmless for the check. The teach entry is loaded as a GameObject like the rest, which is probably right since the other code treats these screens as prefabs, but that is worth confirming against the Teach asset.

A test should pin down the group counts (5, 8, 4, 16, and 34 overall). It should check that reassigning a field changes what the matching group returns. It should also check that the missing-path check returns an empty list when every prefab is present, and returns exactly the reassigned path when one field points at a nonexistent asset.

@@ -4,6 +4,7 @@
  * extension. The fields are static but not readonly, so any code may reassign one at runtime, and
  * every later read sees the new value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,11 @@
     public static string Path_ExitUI = "UI/ExternalUI/ExitUI";//退出游戏面板
     public static string Path_ReayUI = "UI/ExternalUI/ReadyUI";//准备面板
 
+    //外部主页UI路径（按字段当前值）
+    public static string[] GetExternalUIPaths() {
+        return new string[] { Path_ExternalUI, Path_Sign, Path_Set, Path_ExitUI, Path_ReayUI };
+    }
+
     //---------GameUI-----------
     public static string Path_Pause = "UI/GameUI/PauseUI";//游戏暂停面板
     public static string Path_SuccessLevel = "UI/GameUI/SuccessUI_Level";//关卡模式胜利结算面板
@@ -30,6 +36,17 @@
     public static string Path_Box = "UI/Treasure/Treasure";//游戏宝箱主面板
     public static string Path_BoxCoin = "UI/Treasure/GetCoin";//游戏宝箱金币面板
     public static string Path_BoxDiamond = "UI/Treasure/GetDiamond";//游戏宝箱钻石面板
+
+    //UI/GameUI目录下的全部路径（按字段当前值）
+    public static string[] GetGameUIPaths() {
+        return new string[] { Path_Pause, Path_SuccessLevel, Path_SuccessEnd, Path_Failed, Path_GameReady,
+            path_GiantTip, Path_TryStart, Path_TryEnd };
+    }
+
+    //UI/Treasure目录下的全部路径（按字段当前值）
+    public static string[] GetTreasurePaths() {
+        return new string[] { Path_UIBox, Path_Box, Path_BoxCoin, Path_BoxDiamond };
+    }
 
     //---------PayUI-----------
     public static string path_PaySurvival = "UI/PayUI/PayUI_Revive";//游戏付费复活面板
@@ -62,4 +79,33 @@
     /// folder.
     /// </summary>
     public static string Path_ToolBuy = "UI/PayUI/PayUI_Tool";//购买道具
+
+    //UI/PayUI目录下的全部路径（按字段当前值）
+    public static string[] GetPayUIPaths() {
+        return new string[] { path_PaySurvival, path_PayCoin, path_PayDiamond, path_PayStrength,
+            path_PayGift1, path_PayGift2, path_PayGift3, path_PayGift4, path_PayHeroPet, path_PayMaxLevel,
+            path_PayCoinScore, path_PayLife, path_PaySuperShiled, path_PayLifeAdd, path_PayDoubleScore, Path_ToolBuy };
+    }
+
+    //全部UI路径，含教学界面
+    public static string[] GetAllPaths() {
+        List<string> all = new List<string>();
+        all.AddRange(GetExternalUIPaths());
+        all.AddRange(GetGameUIPaths());
+        all.AddRange(GetTreasurePaths());
+        all.AddRange(GetPayUIPaths());
+        all.Add(path_Tearch);
+        return all.ToArray();
+    }
+
+    //返回无法加载到预设的路径，全部存在时返回空列表（会加载所有预设，仅用于检查）
+    public static List<string> FindMissingPaths() {
+        List<string> missing = new List<string>();
+        foreach (string path in GetAllPaths()) {
+            if (string.IsNullOrEmpty(path) || Resources.Load<GameObject>(path) == null) {
+                missing.Add(path);
+            }
+        }
+        return missing;
+    }
 }
